Each gateway row can only be chosen by hitting its tiny radio button. Clicking the picture, the description or the empty part of the row does nothing, and the chosen row looks like every other. Clicking any of those areas should select the row. The link should keep only its own job, and a row whose radio button is disabled should ignore such clicks. The selected row should have a distinct background that goes away on deselection. Hosting code should also be able to read and set a row's selection, and hear about changes, from the row itself. Existing use of the radio button must keep working.

The row is 592 by 27, and the only part of it that selects anything is a radio button of 24 by 17 placed at 4, 5. That is 408 square pixels out of 15984. The picture (26 by 18) and the description label (264 by 16) look like part of the same choice, but nothing is attached to them, so a click there is simply lost. A user who sees a logo, a name and a description laid out as one line reasonably expects the line itself to be the option.

The second gap follows from the same design. The control is a container for its parts and holds no idea of being selected. The header comment says as much: callers set selection directly on the exposed instances. Nothing in the row reacts when the radio button is checked, so a long list of rows gives only one small dot as a cue. The wizard that hosts these rows pays for this too, because its handler takes the sender as a radio button and casts its parent back to the row to find out which gateway changed.

I want the radio button to remain the single source of truth. A separate selected flag that the row keeps in step with the radio button would create two states that can disagree, especially since the wizard subscribes to the radio button's CheckedChanged and may well set Checked itself. So the new VoipSelected property only reads and writes radioButton.Checked, and everything visual hangs off CheckedChanged. Whichever way the state changes, through a click on the radio button, a click on the description or an assignment in code, it passes through the same point.

One tempting alternative is to stretch the radio button over the row and give it the description as its text. That would disturb the layout and the label callers already fill. Wrapping the parts in a panel is no better: the wizard relies on the radio button's Parent being the row itself, so an extra container would turn that cast into null. Attaching one shared click handler to the picture, the label and the row leaves the tree of controls alone and is much the smaller step.

The link stays out of it on purpose. The wizard registers a client action on it that opens the provider's page, and somebody who follows it to read about a provider has not yet chosen that provider. I attach nothing to it. Whether the framework could pass a click on a child up to the row as well is something I still have to check in a browser; probably it does not. For the picture and the label it would be harmless anyway, because the handler does nothing once the radio button is checked.

Take a click at x 300, y 10. That point falls inside the description label, which runs from 276 to 540 across and from 5 to 21 down. Under the present lines the label has no handler, so Checked stays false and nobody is told. Under the new lines SelectableArea_Click runs, finds the radio button enabled and unchecked, and sets VoipSelected to true. Checked becomes true, CheckedChanged fires, the background changes, and the wizard's own subscription runs as if the radio button had been clicked. A click at x 560, past the label's right edge, takes the same route through the row's own Click.

A click must only ever select. These are radio buttons, so a second click on a selected row must not clear it, and it must not announce a change that did not happen. The handler therefore tests both Enabled and Checked first. The Enabled test matters because assigning Checked from code would probably succeed on a disabled radio button, and the picture would then become a way round a choice the host has switched off. Setting VoipSelected from code skips that test, just as assigning Checked directly does, since the host knows what it is doing.

For the background I remember the colour the row has at the moment it is selected and put it back on deselection. Writing a fixed default back would be wrong for a host that gives its rows a colour of their own. If a row is white, selecting it stores white and shows the RGB value 221, 233, 247, and deselecting it restores white. Today it stays white throughout. The selectionShown flag protects the stored colour: were the event to arrive twice with Checked still true, a naive version would store the highlight as the normal colour and the row would never return to white. One limit remains, which is that a colour assigned by the host while the row is selected is overwritten on deselection.

The row does not try to deselect other rows. Each radio button sits alone in its own row, so the framework's usual grouping probably does not reach across rows, and exclusivity belongs to whoever owns the list. The wizard's handler compares the gateway name with each row's link text, so it most likely does that already. When it unchecks a row, that row's CheckedChanged clears the highlight without further help.

Order needs some thought. The row subscribes to CheckedChanged while it is being built, before any host can, so its handler normally runs first. The background is already right and VoipSelectedChanged has already been raised when a host's own radio button handler starts. The new event passes the row as sender, which spares a new subscriber the cast through Parent. Hosts that stay with the radio button still receive the radio button as sender.

The header comment needs to grow, because the row no longer merely exposes its parts. I write the System types out in full, as the surrounding code does with System.Drawing, so no import is needed. The handlers are attached in InitializeComponent beside the other settings of each control.

Tests should pin down that a click on the picture, the label or the row sets Checked and raises one notification with the row as sender, that a repeated click raises none, and that a disabled radio button stays unchecked. They should also cover the colour going back to a custom value after deselection, and Checked set directly producing the same highlight as VoipSelected. By eye, I would confirm that the label and picture let the row's background show through.

@@ -3,6 +3,10 @@
  * of these is exposed through a read-only property. The properties return the same instances built
  * in InitializeComponent, so callers set selection, image, link text, URL and label text directly
  * on them.
+ * The row also acts as one choice: a click on the picture, the plain label or the free space of the
+ * row checks the radio button, while the link keeps its own action. The checked state of the radio
+ * button is the only selection state. The row background follows it, and VoipSelected and
+ * VoipSelectedChanged offer it on the row itself. Deselecting the other rows is up to the host.
  */
 using Gizmox.WebGUI.Common;
 using Gizmox.WebGUI.Forms;
@@ -17,6 +21,12 @@
         private Gizmox.WebGUI.Forms.LinkLabel linkLabel;
         private Gizmox.WebGUI.Forms.PictureBox pictBox;
         private Gizmox.WebGUI.Forms.RadioButton radioButton;
+
+        // Background of the row while its radio button is checked.
+        private static readonly System.Drawing.Color SelectedRowColor = System.Drawing.Color.FromArgb(221, 233, 247);
+        // Background to go back to on deselection, valid while selectionShown is true.
+        private System.Drawing.Color unselectedRowColor;
+        private bool selectionShown;
 
         public GatewayUserCtrl()
         {
@@ -41,6 +51,63 @@
         public Label VoipCountryInitials
         {
             get { return countryLabel; }
+        }
+
+        /// <summary>
+        /// Raised when the row gets selected or deselected, with the row as the sender.
+        /// </summary>
+        public event System.EventHandler VoipSelectedChanged;
+
+        /// <summary>
+        /// Selection of the row, which is the checked state of its radio button.
+        /// </summary>
+        public bool VoipSelected
+        {
+            get { return radioButton.Checked; }
+            set { radioButton.Checked = value; }
+        }
+
+        protected virtual void OnVoipSelectedChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = VoipSelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Shared by the picture, the plain label and the row. A click only selects, never deselects.
+        private void SelectableArea_Click(object sender, System.EventArgs e)
+        {
+            if (radioButton.Enabled && !radioButton.Checked)
+            {
+                VoipSelected = true;
+            }
+        }
+
+        private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ShowSelection(radioButton.Checked);
+            OnVoipSelectedChanged(e);
+        }
+
+        private void ShowSelection(bool selected)
+        {
+            // A repeated call must not store the selection color as the normal one.
+            if (selected == selectionShown)
+            {
+                return;
+            }
+            selectionShown = selected;
+            if (selected)
+            {
+                unselectedRowColor = BackColor;
+                BackColor = SelectedRowColor;
+            }
+            else
+            {
+                BackColor = unselectedRowColor;
+            }
         }
 
         #region Component Designer generated code
@@ -77,6 +144,7 @@
             countryLabel.Name = "countryLabel";
             countryLabel.Size = new System.Drawing.Size(264, 16);
             countryLabel.TabIndex = 2;
+            countryLabel.Click += new System.EventHandler(SelectableArea_Click);
             // 
             // linkLabel
             // 
@@ -98,6 +166,7 @@
             pictBox.Size = new System.Drawing.Size(26, 18);
             pictBox.SizeMode = Gizmox.WebGUI.Forms.PictureBoxSizeMode.Normal;
             pictBox.TabIndex = 0;
+            pictBox.Click += new System.EventHandler(SelectableArea_Click);
             // 
             // radioButton
             // 
@@ -106,6 +175,7 @@
             radioButton.Name = "radioButton";
             radioButton.Size = new System.Drawing.Size(24, 17);
             radioButton.TabIndex = 4;
+            radioButton.CheckedChanged += new System.EventHandler(radioButton_CheckedChanged);
             // 
             // GatewayUserCtrl
             // 
@@ -115,6 +185,7 @@
             Controls.Add(countryLabel);
             Size = new System.Drawing.Size(592, 27);
             Text = "VoipProviderUserCtrl";
+            Click += new System.EventHandler(SelectableArea_Click);
             ResumeLayout(false);
         }
 
